When the server trims surplus AI because too many Player-tagged characters are in play, the per-frame bookkeeping in ResetCharacterPVP can miscount. If the same AI is reset twice before it is gone, it is counted twice and DestroyAI is called on it again. A different surplus AI is then kept, so the round ends up above maxPlayers. The cap should depend only on how many distinct characters will actually remain. An AI already being removed should not be removed, counted, balanced or moved a second time.

The AI cap in ResetCharacterPVP runs on the server for AI-controlled characters only. It collects every Player-tagged character with BasicCharacterBase.FindAll. It destroys the AI being reset when arrPlayers.Length minus maxPlayers is greater than destroyedAI. Each removal increments destroyedAI and restarts the ResetDestroyedAI coroutine, which sets the counter back to zero after WaitForEndOfFrame. The comment describes the intent. With 26 characters and maxPlayers 24, the first AI sees 2 > 0 and is removed, the second sees 2 > 1 and is removed, and the third sees 2 > 2 and is kept.

That arithmetic only works if two things hold. The removed AI must still be returned by FindAll for the rest of the frame. And every increment of destroyedAI must stand for a distinct character. DestroyAI probably ends in a Unity destroy, which is deferred, so the first condition usually holds. Nothing enforces the second one.

Suppose AI A is reset twice in the same frame, for example through two takedowns or two reset paths. The first call sees 2 > 0, removes A, and destroyedAI becomes 1. A is still in the FindAll result, so the second call on A sees 2 > 1. It calls DestroyAI on A again and raises destroyedAI to 2. When AI B is reset next, it sees 2 > 2 and is kept. The frame ends with A gone and B present, 25 characters against a cap of 24. DestroyAI has also run twice on one character, which is probably not safe for a networked object.

There is a second, milder fragility. The formula subtracts the removals from a count that is assumed to still include them. If a removed AI ever disappears from FindAll before the end-of-frame reset runs, it is subtracted twice. Take 26 characters where A has been removed and has already vanished, so FindAll returns 25 and destroyedAI is 1. B then sees 1 > 1 and is kept, again leaving a surplus. Whether this happens depends on when Unity finishes the destruction relative to WaitForEndOfFrame, so I treat it as probable rather than certain. The same fix should cover it.

I want the server to remember which AI characters it has already handed to DestroyAI in the current frame. The cap then counts the Player-tagged characters that are not in that set. A set of BasicCharacterBase gives both properties I need. Adding the same character twice does nothing, and membership tells me directly whether a reset concerns a character that is already on its way out.

Counting by exclusion, instead of subtracting a counter, is what makes the result independent of destruction timing. Suppose a removed AI is still returned by FindAll. It is filtered out because it is in the set. Suppose it has already vanished. Then it is not in the result to begin with. Either way the count is the number of characters that will remain. The other option the code suggests is to keep subtracting and only guard against double increments. That would fix the double reset but keep the timing assumption, so I prefer the exclusion.

In ResetCharacterPVP, the AI branch first checks whether the character is pending removal and returns at once if so. Returning matches what the first reset of that character already did: no team balancing, no repositioning, no spawn effects, no base.ResetCharacter and no InvokeResetRPC. A character about to disappear should not get any of those a second time. It must not be sent to DestroyAI again either. Otherwise the branch compares the count of remaining characters with maxPlayers using a strict greater-than. When that holds, it marks the character pending, calls DestroyAI and returns, as today.

The example from the comment gives the same outcome as before for distinct AI. The first AI sees 26 > 24 and is removed. The second sees 25 > 24 and is removed. The third sees 24 > 24 and is kept. The comment's numbers change to these, since the old difference no longer appears in the code. In the double-reset case, the second reset of A returns early. B then sees 25 > 24 and is removed, so the frame ends at 24. In the vanished-early case, FindAll returns 25 and none of them is pending, so B sees 25 > 24 and is removed as well.

I split the logic into three small protected helpers. One tells whether a character is pending. One counts the remaining Player-tagged characters. One records a character as pending and restarts the end-of-frame reset. Putting them ahead of ResetCharacterPVP keeps that method readable. Subclasses already call ResetCharacterPVP with their maxPlayers, autoBalance and teamCount, so the signature stays exactly as it is and every subclass gets the corrected behaviour without changes.

The destroyedAI field is protected and subclasses may read it, so I keep it. After each removal it is set to the size of the pending set, which is the number of distinct AI removed in the current frame. That is what the field always claimed to hold. It only differs from today when the same AI would have been counted twice. The reset coroutine now clears the set along with zeroing the counter. Its comment is adjusted to say that both are emptied at the end of the frame.

I keep the end-of-frame reset instead of pruning the set by checking for destroyed objects. The set holds characters only for the short window in which they might still be found. Clearing it each frame also means a character object that somehow survives DestroyAI is not ignored forever in later frames. The coroutine is still stopped and restarted on every removal, exactly as now, so its lifetime handling does not change.

Some edge cases stay as they are. With maxPlayers at 0, every AI that is reset gets removed, because the remaining count includes human players and can never fall to zero while they are present. Humans are still never removed by this branch. Clients never enter it, because the check sits inside Network.isServer, and they never touch the set. The check compares Player-tagged characters only, as before, and the cap check still runs before team balancing.

A test should pin down a few cases. With 26 Player-tagged characters and maxPlayers 24, resetting AI A twice and then AI B in one frame removes both A and B, and calls DestroyAI exactly once per character. Three distinct AI reset in one frame remove exactly the first two. After the frame ends, the pending set is empty and destroyedAI is back to zero. Resetting an AI that is pending does not call InvokeResetRPC and does not move it.

Nothing outside this cap changes. The scoring in TakeDownEval, spawn effect pooling, state sync and the parameter classes all behave as before. The HashSet type needs no new import, since System.Collections.Generic is already in use for the list of spawned effects.

@@ -45,6 +45,9 @@
 		}
 
 		protected int destroyedAI = 0;
+		// AI characters already handed to DestroyAI in the current frame; they may still be found by
+		// BasicCharacterBase.FindAll until Unity finishes destroying them.
+		protected HashSet<BasicCharacterBase> pendingDestroyedAI = new HashSet<BasicCharacterBase>();
 		public GameObject respawnPrefab;
 		protected List<GameObject> listSpawnedEffects = new List<GameObject>();
 		#region RULE PARAMS
@@ -112,12 +115,13 @@
 
 		Coroutine resetAIDestroyedPerFrame = null;
 		/// <summary>
-		/// Restarted after each AI removal, so the removal count returns to zero at the end of that
-		/// frame.
+		/// Restarted after each AI removal, so the set of AI pending removal is emptied and the
+		/// removal count returns to zero at the end of that frame.
 		/// </summary>
 		System.Collections.IEnumerator ResetDestroyedAI()
 		{
 			yield return new WaitForEndOfFrame();
+			pendingDestroyedAI.Clear();
 			destroyedAI = 0;
 		}
 
@@ -137,22 +141,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the character has already been handed to DestroyAI in this frame and is only
+		/// waiting for Unity to finish destroying it.
+		/// </summary>
+		protected bool IsAIPendingDestroy(BasicCharacterBase character)
+		{
+			return pendingDestroyedAI.Contains(character);
+		}
+
+		/// <summary>
+		/// Counts the Player-tagged characters that will still be in play, leaving out AI already
+		/// handed to DestroyAI whether or not Unity has removed them yet.
+		/// </summary>
+		protected int CountRemainingPlayers()
+		{
+			var arrPlayers = BasicCharacterBase.FindAll(item => item.CompareTag("Player"));
+			var count = 0;
+			foreach (var player in arrPlayers)
+			{
+				if (!IsAIPendingDestroy(player))
+					++count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Records the AI as pending removal, keeps destroyedAI equal to the number of distinct AI
+		/// removed in this frame and restarts the end-of-frame reset.
+		/// </summary>
+		protected void MarkAIPendingDestroy(BasicCharacterBase character)
+		{
+			pendingDestroyedAI.Add(character);
+			destroyedAI = pendingDestroyedAI.Count;
+			if (resetAIDestroyedPerFrame != null)
+				StopCoroutine(resetAIDestroyedPerFrame);
+			resetAIDestroyedPerFrame = StartCoroutine(ResetDestroyedAI());
+		}
+
 		protected void ResetCharacterPVP(BasicCharacterBase character, ResetFlag flag, int maxPlayers, bool autoBalance, int teamCount)
 		{
 			if (Network.isServer)
 			{
 				if (character.controlledByAI)
 				{
-					var arrPlayers = BasicCharacterBase.FindAll(item => item.CompareTag("Player"));
+					// An AI already being removed is neither counted, destroyed, balanced nor
+					// moved a second time.
+					if (IsAIPendingDestroy(character))
+						return;
 					// With 26 Player-tagged characters and maxPlayers 24, the first AI reset in a
-					// frame sees 2 > 0 and is destroyed, the second sees 2 > 1 and is destroyed,
-					// and the third sees 2 > 2 and is kept.
-					if (arrPlayers.Length - maxPlayers > destroyedAI)
+					// frame sees 26 > 24 and is destroyed, the second sees 25 > 24 and is
+					// destroyed, and the third sees 24 > 24 and is kept, even if the same AI is
+					// reset again in between.
+					if (CountRemainingPlayers() > maxPlayers)
 					{
-						++destroyedAI;
-						if (resetAIDestroyedPerFrame != null)
-							StopCoroutine(resetAIDestroyedPerFrame);
-						resetAIDestroyedPerFrame = StartCoroutine(ResetDestroyedAI());
+						MarkAIPendingDestroy(character);
 						DestroyAI(character);
 						return;
 					}
